When a second copy of the program starts while another copy holds the named mutex, the second copy throws away its own start arguments and exits. It only tries to restore the running copy from outside, by scanning every process whose name begins with the assembly name. That scan can hit unrelated programs with a similar name, and Windows often refuses to bring the window forward. The running copy should learn that it was started again, receive the new copy's arguments, and bring its own window to the front. The old scan should remain only as a fallback.

Right now `checkMutex` opens a named mutex and tries to take it with a zero timeout. If that wait fails, another copy holds the mutex. The second copy then walks all processes and picks those whose `ProcessName.StartsWith(applicationName)`, whose id is not its own, and which have a main window handle. For each match it calls `ShowWindowAsync` with 6 and then with 1. After that it clears `mutext` and shuts down. The setup window is the caller that runs `checkMutex`, so this is how a second setup start tries to hand the user over to the first one.

This has three weaknesses. First, the arguments of the second start, which `Application_Startup` stored in `args`, are simply lost, and the running copy never learns it was started again. Second, the prefix match is loose: any process whose name merely begins with the assembly name counts as "the running copy" and gets minimized and restored. Third, the minimize-and-restore trick is driven from a foreign process. Windows' foreground rules often leave such a window behind others or just flashing in the taskbar.

I want the running copy to do the work itself. The copy that holds the mutex listens on a named pipe, which needs only System.IO.Pipes from the standard library. A later copy connects to that pipe and writes its arguments one per line, then closes. The listener reads lines until the stream ends and hands them to the UI thread. There it restores the application's main window if it is minimized, calls `Activate`, and raises a public static event carrying the received arguments. The setup window or `MainWindow` can subscribe to that event later and react to, for example, a second `/testmode` start. The listener runs on a background thread, so it never keeps the process alive. Exit still only releases the mutex, as it does today.

The process scan could be tightened to an exact name match instead. That would still leave the arguments lost and the activation unreliable. I keep the scan only for the case where no listener answers, such as a running copy that predates this. The second copy only scans if sending fails. Sending fails on a `TimeoutException` after a 1000 ms connect, an `IOException`, or an `UnauthorizedAccessException`, for example when an elevated copy owns the pipe. In those cases the code creates the `processes` array as before and the old loop runs unchanged. When sending succeeds, `processes` is an empty array and the loop does nothing. Then `mutext` is cleared and `Current.Shutdown(0)` runs just as now. The comment about minimizing and restoring stays true for the fallback.

Activation from the running copy still needs foreground permission. The copy the user just launched owns the foreground, so before sending it calls `AllowSetForegroundWindow(-1)`, which allows any process to take the foreground. That needs one more `DllImport` from User32, declared next to `ShowWindowAsync`. I leave `ShowWindowAsync` public and unchanged.

For the pipe name I take `typeof(App).FullName` plus a suffix rather than reusing the mutex string. Pipes and mutexes live in different namespaces anyway. The other project with its own `App` in a different namespace then gets a different pipe, which it probably needs. Only the copy that acquired the mutex starts the listener, because the thread starts after the failed-wait branch has returned. So normally only one server instance exists. If creating the server still throws an `IOException`, because the name is taken, the listener thread quits quietly instead of crashing the process or spinning. If a client breaks off mid-way, the lines read so far are still delivered and the window is still brought forward. To reach the application's main window I use `Current.MainWindow`, though a bare `MainWindow` inside `App` would name the same inherited property rather than the window type. That is also why `Application_Startup` qualifies `WPFExplorer.MainWindow`.

Take an example. One copy runs the setup and holds the mutex, and the user starts the program again with `/testmode`. Under the present lines the second copy loses `/testmode`. It minimizes and restores every process whose name starts with the assembly name, possibly including a similarly named foreign tool, and exits. Under the new lines it writes the single line "/testmode" to the pipe and skips the scan. The first copy restores and activates its window and raises the event with the array ["/testmode"]. In a second case the user starts again with no arguments. The client writes nothing and closes, the listener reads zero lines and activates the window, and subscribers get an empty array.

There are edge cases. An argument that contains a line break would arrive split into two entries; command lines practically never carry one, so I accept that. The `args` field is set in `Application_Startup` before the setup can call `checkMutex`, but I still fall back to an empty array if it is null. `BeginInvoke` on the application's dispatcher after shutdown has started simply never runs, which is harmless. The event is raised on the UI thread, so handlers may touch windows directly.

A test should start one instance that holds the mutex. It should then start a second one with an argument and check three things: the second exits with code 0, the first receives exactly that argument through the event, and its window is activated. A further test runs without any listener and checks that the fallback scan still runs after the connect timeout.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Pipes;
 using System.Threading;
 using System.Windows;
 
@@ -16,6 +18,14 @@
         public static string[] args;
 
         Mutex mutext;
+
+        /// <summary>
+        /// Raised on the UI thread when another copy was started while this one held the mutex;
+        /// carries the start arguments of that copy.
+        /// </summary>
+        public static event Action<string[]> SecondInstanceStarted;
+
+        static readonly string argsPipeName = typeof(App).FullName + ".StartArgs";
 
         private void Application_Exit(object sender, ExitEventArgs e)
         {
@@ -54,6 +64,9 @@
         [System.Runtime.InteropServices.DllImport("User32.dll")]
         public static extern int ShowWindowAsync(IntPtr hWnd, int nCmdShow);
 
+        [System.Runtime.InteropServices.DllImport("User32.dll")]
+        static extern bool AllowSetForegroundWindow(int dwProcessId);
+
         public void checkMutex()
         {
             string applicationName = System.IO.Path.GetFileNameWithoutExtension(System.Reflection.Assembly.GetExecutingAssembly().Location);
@@ -63,7 +76,13 @@
             mutext = new Mutex(false, "ImmersiveExplorer");
             if (!mutext.WaitOne(0))
             {
-                var processes = System.Diagnostics.Process.GetProcesses();
+                // The running copy may only take the foreground if this copy, which the user just
+                // started, passes its right on; -1 allows any process.
+                AllowSetForegroundWindow(-1);
+                // The process scan remains for a running copy that does not take start arguments.
+                var processes = sendArgsToRunningCopy()
+                    ? new System.Diagnostics.Process[0]
+                    : System.Diagnostics.Process.GetProcesses();
 
                 for (var i = 0; i < processes.Length; ++i)
                     if (processes[i].ProcessName.StartsWith(applicationName) &&
@@ -80,6 +99,66 @@
                 Current.Shutdown(0);
                 return;
             }
+            // Only the copy that holds the mutex listens; the thread ends with the process.
+            new Thread(listenForArgs) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Hands the start arguments of this copy to the running one; false if no copy listens.
+        /// </summary>
+        bool sendArgsToRunningCopy()
+        {
+            try
+            {
+                using (var client = new NamedPipeClientStream(".", argsPipeName, PipeDirection.Out))
+                {
+                    client.Connect(1000);
+                    using (var writer = new StreamWriter(client))
+                        foreach (string arg in args ?? new string[0])
+                            writer.WriteLine(arg);
+                }
+                return true;
+            }
+            catch (TimeoutException) { return false; }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        void listenForArgs()
+        {
+            try
+            {
+                while (true)
+                    using (var server = new NamedPipeServerStream(argsPipeName, PipeDirection.In))
+                    {
+                        server.WaitForConnection();
+                        var received = new List<string>();
+                        try
+                        {
+                            var reader = new StreamReader(server);
+                            string line;
+                            while ((line = reader.ReadLine()) != null)
+                                received.Add(line);
+                        }
+                        catch (IOException) { }
+                        Dispatcher.BeginInvoke(new Action(() => bringToFront(received.ToArray())));
+                    }
+            }
+            // The pipe name is taken elsewhere; later copies then fall back to the process scan.
+            catch (IOException) { }
+        }
+
+        void bringToFront(string[] received)
+        {
+            Window window = Current.MainWindow;
+            if (window != null)
+            {
+                if (window.WindowState == WindowState.Minimized)
+                    window.WindowState = WindowState.Normal;
+                window.Activate();
+            }
+            if (SecondInstanceStarted != null)
+                SecondInstanceStarted(received);
         }
     }
 }
